The four timeout wrappers in TaskUtil each repeat the same wait-and-decide logic. Each one starts a delay, races it against the work, and then chooses between cancellation, timeout and success. The two overloads that take a running task also create token sources that nothing ever observes. That makes the file about four times longer than its logic. A future fix to the timeout rules could easily reach three copies and miss the fourth. The timeout handling should live in one place. Every overload must keep its current results, exceptions and cancellation behaviour exactly.

Each of the four WithTimeout overloads works the same way. It creates a Task.Delay bound to the caller's token and races it against the work with Task.WhenAny. If the work wins, it cancels an internal source and awaits the work. Otherwise it cancels the combined source, calls token.ThrowIfCancellationRequested so a caller cancellation surfaces as OperationCanceledException, and throws TimeoutException. The overloads differ in only two ways. The delegate overloads start the work with Task.Run on the combined token. The generic overloads return the awaited result.

Beyond the repetition, some of the state is dead. In the two task overloads, timeoutCancellationTokenSource and combinedTokenSource are created, cancelled and disposed, but no task, delay or registration ever receives their tokens. Cancelling them has no effect. In the delegate overloads, the combined token does reach Task.Run. Even there, the timeout source only matters on the success path, where it is cancelled after the action has already finished. At that point Task.Run has nothing left to drop, and Func<Task> gives the action no way to see the token. On the timeout path the code cancels combinedTokenSource directly anyway. So one source linked to the caller's token carries all the behaviour that matters.

My plan is a single private helper that takes the task, the timeout, an optional token source to cancel on timeout, and the caller token. It returns normally when the task completes first. When the delay wins, it cancels the given source if there is one, rethrows caller cancellation, and otherwise throws TimeoutException. Each overload then does only its own part. It starts the work if it has a delegate, awaits the helper, and awaits the work, returning the result for the generic forms. Awaiting the work after the helper has returned has the same effect as awaiting it inside the old success branch: its result, fault or cancellation reaches the caller.

The code suggests another route: let the delegate overloads call the task overloads. But those have no way to cancel the run token on timeout. Wrapping them in a catch that cancels the source would also catch an OperationCanceledException thrown by the action itself, which muddies the intent. Passing the source into the shared wait keeps the order exactly as today: cancel the linked source first, then check the caller token, then throw. The task overloads pass null, because they never had a token source that did anything.

Ordering and edge cases need checking. Task.Run still runs before Task.Delay in the delegate overloads. If timeoutMs is below -1, Task.Delay throws ArgumentOutOfRangeException after the action has been scheduled, as before. Because the helper is async, that exception is captured in its task and rethrown by the await, so the caller still sees it. Neither version cancels the run token on that path. If the caller token is already cancelled on entry, both the Task.Run task and the delay are already complete. WhenAny returns the first completed task in argument order, which is the work task, so awaiting it throws TaskCanceledException, as today.

Two examples for the generic delegate overload. First, with timeoutMs 500 and an action that returns 7 at about 100 ms, the work wins the race. Today the code cancels the timeout source and returns 7. With the helper, it returns normally and the overload returns 7. The existing test that expects 7 from Task.FromResult(7) with a 1000 ms timeout gets the same value. Second, with timeoutMs 500, an action that takes 1000 ms and no caller cancellation, the delay wins at about 500 ms. Both versions cancel the linked source, find the caller token not cancelled, and throw TimeoutException. With a caller cancel at 100 ms, the delay is cancelled, wins WhenAny, and ThrowIfCancellationRequested throws OperationCanceledException in both versions.

The comments have to move with the code. The Task.Run comment stays in the first delegate overload, reworded for the linked token. The comment about the given task getting no token stays in the generic task overload. The delay example and the notes on cancelling the linked token and telling cancellation apart from timeout move into the helper, since that is where those lines now live. The comment in the last overload about the "same comparison as the delegate overloads" becomes a short note above the helper saying what it returns and when. The header says the delegate overloads use a token linked "to the caller's token and to an internal source". That stops being true, so it needs rewording: the token is linked to the caller's token and is also cancelled when the wait times out.

The public signatures stay as they are. TaskExtensions forwards to WithTimeout with an action or a task plus timeoutMs and token, and those calls keep binding to the same overloads. The helper is private, so nothing outside can depend on its name or parameter order.

Tests should pin down the behaviour the refactor must keep for all four overloads. The work finishing first returns its result or rethrows its fault unchanged. A slow task with no caller cancellation throws TimeoutException. A caller cancel before the timeout throws OperationCanceledException, not TimeoutException. It is also worth one case for the delegate overloads with an already-cancelled caller token, which expects a cancellation.

The result is one wait routine plus four thin overloads. Any later change to the timeout rules now happens in one place instead of four.

@@ -1,8 +1,9 @@
 /*
  * Wraps work in a timeout given in milliseconds that also honours a caller token. Two overloads
- * take delegates and start them with Task.Run, using a token linked to the caller's token and to
- * an internal source. The other two overloads wait on a task that is already running. The delay is
- * bound only to the caller token, so a caller cancellation ends the wait early and surfaces as
+ * take delegates and start them with Task.Run, using a token linked to the caller's token that is
+ * also cancelled when the wait times out. The other two overloads wait on a task that is already
+ * running. All four share one wait, whose delay is bound only to the caller token, so a caller
+ * cancellation ends the wait early and surfaces as
  * OperationCanceledException rather than TimeoutException. When the work finishes first, it is
  * awaited, so its result or its exception reaches the caller.
  */
@@ -16,114 +17,65 @@
     {
         public static async Task WithTimeout(Func<Task> action, int timeoutMs, CancellationToken token = default)
         {
-            using (var timeoutCancellationTokenSource = new CancellationTokenSource())
-            using (var combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCancellationTokenSource.Token))
+            using (var runTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                // Task.Run checks the combined token only before it starts the action; once the
+                // Task.Run checks the linked token only before it starts the action; once the
                 // action runs it cannot see the token, because Func<Task> takes none.
-                var actionTask = Task.Run(action, combinedTokenSource.Token);
-                // For example, with timeoutMs 500 and a caller cancel at 100 ms, the delay is
-                // cancelled at 100 ms, wins WhenAny, and ThrowIfCancellationRequested throws. A
-                // value of -1 waits without limit, and values below -1 make Task.Delay throw
-                // ArgumentOutOfRangeException.
-                var timeoutTask = Task.Delay(timeoutMs, token);
-
-                var t = await Task.WhenAny(actionTask, timeoutTask);
-
-                if (t == actionTask)
-                {
-                    timeoutCancellationTokenSource.Cancel();
-                    await actionTask;
-                }
-                else
-                {
-                    // Cancelling the linked token drops a Task.Run that has not yet started; an
-                    // action that is already running does not receive the token.
-                    combinedTokenSource.Cancel();
-                    // This distinguishes caller cancellation from a real timeout, since both cases
-                    // leave timeoutTask as the winner.
-                    token.ThrowIfCancellationRequested();
-                    throw new TimeoutException();
-                }
+                var actionTask = Task.Run(action, runTokenSource.Token);
+                await WaitOrTimeout(actionTask, timeoutMs, runTokenSource, token);
+                await actionTask;
             }
         }
 
         // Method overload for functions returning a result
         public static async Task<T> WithTimeout<T>(Func<Task<T>> action, int timeoutMs, CancellationToken token = default)
         {
-            using (var timeoutCancellationTokenSource = new CancellationTokenSource())
-            using (var combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCancellationTokenSource.Token))
+            using (var runTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                var actionTask = Task.Run(action, combinedTokenSource.Token);
-                var timeoutTask = Task.Delay(timeoutMs, token);
-
-                var t = await Task.WhenAny(actionTask, timeoutTask);
-
-                if (t == actionTask)
-                {
-                    timeoutCancellationTokenSource.Cancel();
-                    return await actionTask;
-                }
-                else
-                {
-                    combinedTokenSource.Cancel();
-                    token.ThrowIfCancellationRequested();
-                    throw new TimeoutException();
-                }
+                var actionTask = Task.Run(action, runTokenSource.Token);
+                await WaitOrTimeout(actionTask, timeoutMs, runTokenSource, token);
+                return await actionTask;
             }
         }
 
         /// Overload the WithTimeout method to accept a Task argument
         public static async Task<T> WithTimeout<T>(Task<T> task, int timeoutMs, CancellationToken token = default)
         {
-            using (var timeoutCancellationTokenSource = new CancellationTokenSource())
-            using (var combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCancellationTokenSource.Token))
-            {
-                // The given task is already running and gets no token from this method; a timeout
-                // ends only the wait, not the task.
-                var timeoutTask = Task.Delay(timeoutMs, token);
-
-                var t = await Task.WhenAny(task, timeoutTask);
-
-                if (t == task)
-                {
-                    timeoutCancellationTokenSource.Cancel();
-                    return await task;
-                }
-                else
-                {
-                    combinedTokenSource.Cancel();
-                    token.ThrowIfCancellationRequested();
-                    throw new TimeoutException();
-                }
-            }
+            // The given task is already running and gets no token from this method; a timeout
+            // ends only the wait, not the task.
+            await WaitOrTimeout(task, timeoutMs, null, token);
+            return await task;
         }
 
         /// Overload the WithTimeout method to accept a Task argument
         public static async Task WithTimeout(Task task, int timeoutMs, CancellationToken token = default)
         {
-            using (var timeoutCancellationTokenSource = new CancellationTokenSource())
-            using (var combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCancellationTokenSource.Token))
+            await WaitOrTimeout(task, timeoutMs, null, token);
+            await task;
+        }
+
+        // Shared wait for all overloads: if the task finishes first this returns normally and the
+        // caller awaits the task, so its result or fault reaches the caller; if the delay wins,
+        // the outcome is a cancellation or a timeout.
+        private static async Task WaitOrTimeout(Task task, int timeoutMs, CancellationTokenSource runTokenSource, CancellationToken token)
+        {
+            // For example, with timeoutMs 500 and a caller cancel at 100 ms, the delay is
+            // cancelled at 100 ms, wins WhenAny, and ThrowIfCancellationRequested throws. A
+            // value of -1 waits without limit, and values below -1 make Task.Delay throw
+            // ArgumentOutOfRangeException.
+            var timeoutTask = Task.Delay(timeoutMs, token);
+
+            var t = await Task.WhenAny(task, timeoutTask);
+
+            if (t != task)
             {
-                var timeoutTask = Task.Delay(timeoutMs, token);
-
-                // Same comparison as the delegate overloads: if the task finishes first, awaiting
-                // it rethrows any fault, and if the delay wins, the outcome is a cancellation or a
-                // timeout.
-                var t = await Task.WhenAny(task, timeoutTask);
-
-                if (t == task)
-                {
-                    timeoutCancellationTokenSource.Cancel();
-                    await task;
-                }
-                else
-                {
-                    combinedTokenSource.Cancel();
-                    token.ThrowIfCancellationRequested();
-                    throw new TimeoutException();
-                }
-
+                // Cancelling the linked token drops a Task.Run that has not yet started; an
+                // action that is already running does not receive the token.
+                runTokenSource?.Cancel();
+                // This distinguishes caller cancellation from a real timeout, since both cases
+                // leave timeoutTask as the winner.
+                token.ThrowIfCancellationRequested();
+                throw new TimeoutException();
             }
         }
     }
